The only case conversion on the string extensions is camelCase, and it only strips "_" and spaces and flips the first letter of each piece. "USER_NAME" becomes "uSERNAME", "user-name" comes back unchanged, and "XMLHttpRequest" becomes "xMLHttpRequest". There is also no way to go the other way, to snake_case or kebab-case, or to PascalCase, so callers who map between code names, column names and JSON keys must do it by hand. I want camelCase to produce sensible results for these inputs. I also want PascalCase, snake_case and kebab-case conversions that split words the same way, so they round-trip. Case changes should not depend on the current culture.

Today ToCamelCase splits the source on the separators in _camelCaseSeparators, which are "_" and a space, and drops empty entries. For each piece it changes only the first character: lowercase for the first piece, uppercase for the rest. The remainder of the piece, x[1..], is appended untouched. That works for the two examples in its comment, "user_name" and "User Name", which both give "userName". It breaks as soon as the input carries casing of its own. "USER_NAME" becomes "u" + "SER" + "N" + "AME", which is "uSERNAME". "XMLHttpRequest" is a single piece, so only its first letter is lowered, giving "xMLHttpRequest". A hyphen is not a separator at all, so "user-name" passes through as "user-name".

The root cause is that the method has no notion of a word. It has pieces between separators and treats each piece's first character as the only thing that matters. Every other case style needs the same missing notion. You cannot write snake_case from "userName" without knowing that "Name" starts a new word, even though no separator is present. So the real gap is a single word splitter. camelCase, PascalCase, snake_case and kebab-case should all be thin joins over its output.

I want the splitter as a private helper, SplitWords, at the bottom of the class. It first splits on a set of separator characters. I am replacing _camelCaseSeparators with a char array _wordSeparators holding '_', ' ' and '-'. The field is private, so renaming it affects nothing outside. Adding '-' is what lets kebab-case input convert back. Inside each piece it walks the characters with a StringBuilder and starts a new word before an uppercase letter in two cases. The first is when the previous character is lowercase or a digit, as in "userName" or "item2Name". The second is when the previous character is uppercase and the next one is lowercase, which is the usual acronym rule: "XMLHttp" splits as "XML" and "Http", not "X", "M", "L", "Http". Digits are never a boundary on their own, so "version2" stays one word and "item2Name" yields "item2" and "Name". StringBuilder needs a using for System.Text, which the file does not have yet.

I considered a regex instead, since the file is full of them and RegexSplit is right there. A lookbehind and lookahead pattern for these boundaries is possible, but it is hard to read. Its acronym handling is also easy to get subtly wrong, and each of the four conversions would run it through Regex.Split. The character walk is short and every rule in it is visible, so I prefer it. The regex helpers stay as they are.

On top of the splitter, ToCamelCase lowercases the whole first word and capitalizes each later word. A second private helper, Capitalize, uppercases the first character and lowercases the rest. ToPascalCase capitalizes every word. ToSnakeCase and ToKebabCase lowercase every word and join with "_" or "-". Each keeps the existing early return for an empty source, so null and "" come back as they are, just as ToCamelCase does now.

Lowercasing the tail of each word is a deliberate change. The old code kept x[1..] verbatim, which is exactly why "USER_NAME" came out as "uSERNAME". A word is now normalised as a whole. The acronym rule matters here: without it "XMLHttpRequest" would split into "XMLHttp" and "Request", and with it the result is "xmlHttpRequest" in camelCase and "XmlHttpRequest" in PascalCase.

For casing I am switching from char.ToLower and char.ToUpper, which use the current culture, to the invariant variants. These conversions produce identifiers, column names and keys. Under a Turkish culture, lowercasing "ID" gives a dotless i, and a generated key must not change with the thread's culture. For ordinary ASCII input in ordinary cultures the results match what the current-culture calls gave.

Some concrete values. "user_name" gives "userName" under the present code and under the new code. "User Name" also gives "userName" either way. "userName" is one piece today, and its first letter is already lowercase, so it stays "userName". Under the new code it splits into "user" and "Name" and joins back to "userName". "USER_NAME" gives "uSERNAME" today and "userName" after the change. "XMLHttpRequest" gives "xMLHttpRequest" today and "xmlHttpRequest" after. "user-name" is returned unchanged today and becomes "userName" after.

The new methods produce these. ToSnakeCase of "userName" is "user_name", and of "XMLHttpRequest" is "xml_http_request". ToKebabCase of "User Name" is "user-name". ToPascalCase of "user_name" is "UserName". Feeding any of those outputs back into ToCamelCase gives the camelCase form again, and that is the round trip the request is about.

Edge cases. A source made only of separators, such as "__" or " - ", splits into no words, so every conversion returns an empty string. For "__" that matches today's ToCamelCase, which joins an empty sequence. A single character works because Capitalize reads word[0] and word[1..], and every word the splitter emits has at least one character. The StringBuilder only emits a word when its length is greater than zero, and the boundary check is guarded by word.Length > 0, so index i - 1 is always valid when it is read. A leading digit, as in "2fa_code", is passed through ToUpperInvariant and stays "2", giving "2faCode". Other punctuation such as "." is not a separator and stays inside its word. I am leaving that alone because treating dots as separators would mangle dotted names that callers may pass deliberately.

What a caller notices in ToCamelCase: hyphens now separate words, existing capitals inside a word are no longer preserved, and casing is culture-invariant. The first two are the point of the request. The old comment on ToCamelCase described the old behaviour, so I rewrite it with the new examples. The Chinese summary line also has a typo in "大写队则", so I correct it to describe camelCase plainly. Signatures, the return type, and the null and empty handling stay the same, so code that compiles against ToCamelCase still compiles.

No other method in the class is touched. The Is* validators, the Left and Right family, the conversions, the Regex helpers and SplitTo keep their exact behaviour. The only shared piece is the renamed private separator field, and ToCamelCase was its only user.

A test should pin the splitting rules directly through the public methods. It should cover "user_name", "User Name", "user-name", "USER_NAME", "userName", "XMLHttpRequest", "item2Name" and "version2" for each of the four conversions. It should check that "" and a separator-only string come back empty. It should run one conversion under a Turkish culture to confirm that "ID" becomes "id" with a dotted i. A round-trip test, camel to snake to camel and kebab to pascal to camel, guards against the splitter and the joiners drifting apart later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quill.Foundation.Common.Extensions;
@@ -11,7 +12,7 @@
 /// </summary>
 public static class StringExtensions
 {
-    private static readonly string[] _camelCaseSeparators = { "_", " " };
+    private static readonly char[] _wordSeparators = { '_', ' ', '-' };
 
     /// <summary>
     /// 检查字符串是不是空的
@@ -249,17 +250,53 @@
     }
 
     /// <summary>
-    /// 将大写队则转换为驼峰格式
+    /// 将字符串转换为驼峰格式 (camelCase)
     /// </summary>
     /// <param name="source">原始字符串</param>
     public static string ToCamelCase(this string source)
     {
-        // Removes "_" and spaces, lowercases the first letter of the first part and uppercases
-        // the first letter of each later part, e.g. "user_name" and "User Name" become "userName".
+        // Splits into words on "_", "-", spaces and case changes, lowercases the first word and
+        // capitalizes each later word, e.g. "user_name", "User Name" and "USER_NAME" all become
+        // "userName", and "XMLHttpRequest" becomes "xmlHttpRequest". Casing is culture-invariant.
         if (source.IsEmpty()) return source;
-        var values = source.Split(_camelCaseSeparators, StringSplitOptions.RemoveEmptyEntries)
-                           .Select((x, i) => (i == 0 ? char.ToLower(x[0]) : char.ToUpper(x[0])) + x[1..]);
+        var values = SplitWords(source).Select((x, i) => i == 0 ? x.ToLowerInvariant() : Capitalize(x));
         return string.Join(string.Empty, values);
+    }
+
+    /// <summary>
+    /// 将字符串转换为帕斯卡格式 (PascalCase)
+    /// </summary>
+    /// <param name="source">原始字符串</param>
+    public static string ToPascalCase(this string source)
+    {
+        // Same word splitting as ToCamelCase, but every word is capitalized, e.g. "user_name"
+        // becomes "UserName" and "XMLHttpRequest" becomes "XmlHttpRequest".
+        if (source.IsEmpty()) return source;
+        return string.Join(string.Empty, SplitWords(source).Select(Capitalize));
+    }
+
+    /// <summary>
+    /// 将字符串转换为下划线格式 (snake_case)
+    /// </summary>
+    /// <param name="source">原始字符串</param>
+    public static string ToSnakeCase(this string source)
+    {
+        // Same word splitting as ToCamelCase, every word lowercased and joined with "_", e.g.
+        // "userName" and "User Name" become "user_name", "XMLHttpRequest" becomes "xml_http_request".
+        if (source.IsEmpty()) return source;
+        return string.Join("_", SplitWords(source).Select(x => x.ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// 将字符串转换为短横线格式 (kebab-case)
+    /// </summary>
+    /// <param name="source">原始字符串</param>
+    public static string ToKebabCase(this string source)
+    {
+        // Same word splitting as ToCamelCase, every word lowercased and joined with "-", e.g.
+        // "userName" and "User Name" become "user-name".
+        if (source.IsEmpty()) return source;
+        return string.Join("-", SplitWords(source).Select(x => x.ToLowerInvariant()));
     }
 
     /// <summary>
@@ -331,4 +368,47 @@
                      .Select(x => (T)Convert.ChangeType(x, valueType))
                      .ToList();
     }
+
+    /// <summary>
+    /// 将字符串拆分为单词
+    /// </summary>
+    /// <param name="source">原始字符串</param>
+    private static List<string> SplitWords(string source)
+    {
+        // Words are separated by "_", "-" and spaces, and also wherever a lowercase letter or
+        // digit is followed by an uppercase letter ("userName" -> "user", "Name") or an uppercase
+        // run is followed by an uppercase letter and a lowercase letter ("XMLHttp" -> "XML",
+        // "Http"). Digits stay with the word before them, e.g. "item2Name" -> "item2", "Name".
+        var words = new List<string>();
+        foreach (var part in source.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = new StringBuilder();
+            for (var i = 0; i < part.Length; i++)
+            {
+                var current = part[i];
+                if (word.Length > 0 && char.IsUpper(current))
+                {
+                    var previous = part[i - 1];
+                    var nextIsLower = i + 1 < part.Length && char.IsLower(part[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                    }
+                }
+                word.Append(current);
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// 单词首字母大写, 其余小写
+    /// </summary>
+    /// <param name="word">单词 (非空)</param>
+    private static string Capitalize(string word)
+    {
+        return char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+    }
 }
